While ironing, the clothing points are only checked at the exact spot the pointer occupies at each drag step. If the player sweeps quickly, the pointer jumps a long way between two steps. A point lying in between is never noticed, so the iron visibly passes over it and nothing counts. Every point the pointer passes over should register however fast the drag is, including the last stretch before release. The points must still be crossed in order, and slow drags must count as they do today. Otherwise quick players have to repeat strokes for no apparent reason.

The drag handler moves the iron and then calls RayDetectionPoint, which turns eventData.position into one ray and casts it against LayerInfo.InteractTaskLayerMask. So each drag step tests exactly one screen position: wherever the pointer is at that moment. Nothing remembers where the pointer was at the step before, and nothing looks at the ground between the two.

That is harmless while the pointer creeps along, because neighbouring positions are only a few pixels apart. Drag steps arrive roughly once per frame, though, so their spacing grows with the speed of the hand and with any drop in frame rate. Once the spacing is wider than a clothing point, the point can fall entirely between two rays. The first point then stays visible, index does not move, and the player has to go back over cloth that already looks ironed. ElectricIronTask switches on index and waits for isAchieve, so a missed point probably stalls the whole task.

Take a screen 1080 pixels high, with the first point covering x from 450 to 530 and the second covering x from 660 to 740, both at y 500. A quick step goes from (400, 500) to (1000, 500). The present code casts one ray at (1000, 500), hits neither point and leaves index at 0, although the pointer crossed both.

The cure is to test the whole stretch between the last checked position and the current one, at a spacing small enough not to step over a point. I split the work in two. SweepDetection decides which screen positions to look at, and RayDetectionPoint keeps its raycast and its handling of a hit but takes a camera and a position instead of the event. That leaves the rules for a hit in one place, and a sweep is simply those rules applied several times in travel order.

For the spacing I use one percent of the screen height, and never less than one pixel. A fixed pixel count would be coarse on a small display and needlessly fine on a large one, whereas the clothing points scale with the view. At 1080 pixels the step is 10.8 pixels. In the example the distance is 600, which gives 56 checks about 10.7 pixels apart. The fifth lands near x 453.6 and counts the first point, and the twenty-fifth lands near x 667.9 and can count the second, so index reaches 2 in one step.

A slow drag comes out the same as before. From (400, 500) to (406, 500) the distance is 6, which rounds up to a single check, and that check sits at (406, 500), exactly where the present ray goes. When the distance is zero, the count is still held at one, so a drag step always tests the current position at least once.

Order matters, and testing along the path in the direction of travel keeps it. The first branch only counts while yiFuPos01 is active, then hides it and shows yiFuPos02, so the next check in the same sweep already works with the new state. Several checks inside the same point do not count twice, because the point is inactive after the first. Sweeping the example from right to left passes the second point while it is still hidden and counts only the first, which is right for a task that demands an order.

One assumption is worth checking in the running scene. If the collider of the second point belongs to the object that SetActive(true) has just switched on, a ray cast later in the same frame has to see it. I expect Unity's scene queries to pick up a freshly activated collider straight away, so I do not force any physics synchronisation, but a single sweep across all the points is the case that proves it.

An obvious alternative is to derive the previous position from eventData.delta and hold no state at all. I prefer to store the last checked position. A drag usually begins only after the pointer has moved past a small threshold, and delta on the first drag step covers only the latest movement, so the start of the stroke could be lost. Recording the press position in OnPointerDown makes the first sweep begin where the finger went down, with no gap. Another idea, a wide sphere cast, would count points the pointer never touched and still would not cover a long jump.

Stored state brings its own trap, which is more than one finger on the iron. If two pointers shared one last position, the sweep would run along a line between the fingers that nobody drew, and could count points on the way. So I keep the pointer id beside the position. When a different pointer arrives, the sweep restarts at its current position and makes one check there, which is what happens today. As soon as only one finger remains, it gets full sweeps again after that first check. The id starts at int.MinValue, so no real pointer is mistaken for one that has already been followed.

The end of the drag needs the same care. The event system can deliver the release together with a final movement, without a drag step for it, and a flick that ends just past a point would then still lose it. OnEndDrag therefore sweeps up to the release position before it deals with the sound. It does so only if the pointer has moved since the last check, so letting go of a resting pointer does not cast another ray. The stop of audioDrag follows under the same condition as before.

The cost is bounded by the size of the screen. A full diagonal on a 1920 by 1080 display is about 2203 pixels, or 204 checks, and that takes an extreme flick in a single step. Ordinary movement needs one or a handful. I look up Camera.main once per sweep rather than once per check, since that lookup has no reason to sit inside the loop.

Callers see the same public surface: Inseans, index and isAchieve keep their names and meaning. What they can notice is that index may rise by more than one between two frames when one sweep crosses several points. The switch on index in ElectricIronTask should be looked at with that in mind, in case one of its cases relies on being seen for at least a frame; I have not confirmed that either way.

A test should press at (400, 500), send one drag event at (1000, 500) with the points laid out as above, and expect index to be 2. The reverse stroke should give 1. A third case should release past the first point without a drag step in between and still expect 1. Finally, two pointers held on either side of a point and moved a little in turn should leave index at 0, which pins down that no path is drawn between fingers.

@@ -1,8 +1,10 @@
 /*
  * Handles dragging an object across the clothing in the iron task. On pointer down and on each
  * drag step, a ray is cast onto the drag layer and this object moves to the hit point, clamped to
- * a fixed box, while the shared drag sound plays until the drag ends. Each drag step also casts a
- * ray onto the task layer, where the three clothing points must be crossed in order. After the
+ * a fixed box, while the shared drag sound plays until the drag ends. Each drag step, and the end
+ * of the drag if the pointer moved since, also casts rays onto the task layer. The rays follow the
+ * stretch of screen covered since the last check, so a fast sweep does not jump over a clothing
+ * point. The three clothing points must be crossed in order. After the
  * third point, Update runs a two-second timer that plays the menLing clip at 1.5 s and then sets
  * isAchieve.
  */
@@ -37,6 +39,22 @@
     /// </summary>
     public int index = 0;
 
+    /// <summary>
+    /// Largest gap between two neighbouring checks of one sweep, as a share of the screen height.
+    /// On a screen 1080 pixels high this is 10.8 pixels.
+    /// </summary>
+    private const float SWEEP_STEP_RATIO = 0.01f;
+
+    /// <summary>
+    /// 上一次检测的屏幕坐标
+    /// </summary>
+    private Vector2 lastCheckPosition;
+
+    /// <summary>
+    /// The pointer that lastCheckPosition belongs to. The start value matches no real pointer.
+    /// </summary>
+    private int lastCheckPointerId = int.MinValue;
+
     void Awake()
     {
         Inseans = this;
@@ -55,7 +73,7 @@
         DrawObjectDetection(eventData);
 
         //射线检测拖拽
-        RayDetectionPoint(eventData);
+        SweepDetection(eventData);
     }
 
     /// <summary>
@@ -64,6 +82,13 @@
     /// <param name="eventData"></param>
     public void OnEndDrag(PointerEventData eventData)
     {
+        // The release can arrive together with a last movement that had no drag step of its own,
+        // so the remaining stretch is checked here.
+        if (eventData.position != lastCheckPosition)
+        {
+            SweepDetection(eventData);
+        }
+
         if (ElectricIronTaskInfo.Instance.audioDrag.clip != null)
         {
             ElectricIronTaskInfo.Instance.audioDrag.Stop();
@@ -74,6 +99,9 @@
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        // The first sweep of the drag starts where the pointer went down.
+        StartSweep(eventData);
+
         DrawObjectDetection(eventData);
     }
 
@@ -118,11 +146,51 @@
         }
     }
     /// <summary>
-    /// 射线检测衣服拖拽
-    /// </summary>
-    private void RayDetectionPoint(PointerEventData eventData)
-    {
-        Ray ray = Camera.main.ScreenPointToRay(eventData.position);//步骤 2：屏幕坐标转化为射线。
+    /// 记录检测路径的起点
+    /// </summary>
+    private void StartSweep(PointerEventData eventData)
+    {
+        lastCheckPointerId = eventData.pointerId;
+        lastCheckPosition = eventData.position;
+    }
+
+    /// <summary>
+    /// 检测上一次位置到当前位置之间的整段路径
+    /// </summary>
+    private void SweepDetection(PointerEventData eventData)
+    {
+        // With two fingers on the object, the line from one finger to the other is not a path that
+        // was drawn. A change of pointer therefore checks only the current position.
+        if (eventData.pointerId != lastCheckPointerId)
+        {
+            StartSweep(eventData);
+        }
+
+        Camera mainCamera = Camera.main;
+        Vector2 startPosition = lastCheckPosition;
+        Vector2 endPosition = eventData.position;
+
+        float step = Mathf.Max(1f, Screen.height * SWEEP_STEP_RATIO);
+        float distance = Vector2.Distance(startPosition, endPosition);
+        // At least one check, so a very short step still tests the current position.
+        int count = Mathf.Max(1, Mathf.CeilToInt(distance / step));
+
+        // Goes in the direction of travel, so the points are met in the order they were crossed.
+        // The start is left out and the last check falls on the current position.
+        for (int i = 1; i <= count; i++)
+        {
+            RayDetectionPoint(mainCamera, Vector2.Lerp(startPosition, endPosition, (float)i / count));
+        }
+
+        lastCheckPosition = endPosition;
+    }
+
+    /// <summary>
+    /// 射线检测衣服拖拽（单个屏幕坐标）
+    /// </summary>
+    private void RayDetectionPoint(Camera mainCamera, Vector2 screenPosition)
+    {
+        Ray ray = mainCamera.ScreenPointToRay(screenPosition);//步骤 2：屏幕坐标转化为射线。
         RaycastHit hit;
         //射线检测
         if (Physics.Raycast(ray, out hit, Mathf.Infinity, LayerInfo.InteractTaskLayerMask))
@@ -132,7 +200,8 @@
                 if(ElectricIronTaskInfo.Instance.yiFuPos01.activeSelf)
                 {
                     // Only the currently visible point counts, so index climbs 0→1→2→3 in order,
-                    // and sweeping over a hidden point adds nothing.
+                    // and sweeping over a hidden point adds nothing. The point shown here can be
+                    // counted by a later check of the same sweep.
                     index++;
                     ElectricIronTaskInfo.Instance.yiFuPos01.SetActive(false);
                     ElectricIronTaskInfo.Instance.yiFuPos02.SetActive(true);
